Deleting a row from the 条件 or 计算列 table leaves it in the table as a deleted row until AcceptChanges runs, and the typed Count, indexer and foreach of those two tables still include it. A caller that loops over the conditions or computed columns and reads 名称 then fails on the deleted row. A check such as Count > 0 also reports rows that are really gone. These typed accessors should expose only the rows that are still live, the same rows the key finders and child-row getters already work with, and in the same order as before.

The typed tables 条件DataTable and 计算列DataTable give callers three conveniences over the plain DataTable: a Count property, an int indexer returning the typed row, and an IEnumerable implementation so the table itself can sit in a foreach. All three go straight to this.Rows. Count returns Rows.Count, the indexer casts Rows[index], and GetEnumerator returns Rows.GetEnumerator().

The trouble is that DataRowCollection is not the set of live rows. When a row that has been accepted, so its state is Unchanged or Modified, is deleted, it stays in Rows with RowState Deleted until AcceptChanges or RejectChanges runs. Every field read on such a row throws DeletedRowInaccessibleException. The typed getters, such as 条件Row.名称 and 计算列Row.名称, read this["名称"] through SafeToString, and that read happens before SafeToString ever sees a value. A typed row handed out by the enumerator or the indexer is therefore a trap when it is deleted.

The program clearly iterates these tables this way. The query page does foreach over ElementTermConfig.条件 and over ElementTermConfig.计算列, and it guards the latter with ElementTermConfig.计算列.Count > 0. The expression-column page makes the same Count check on 计算列. The same query page already filters 条件明细 through Select with DataViewRowState.CurrentRows, so the program does hold configs with pending deletions. It also means the typed accessors of the two keyed tables are the odd ones out.

Here is a concrete case under the present lines. 条件 holds A and B, changes have been accepted, and A is then deleted. Count returns 2, this[0] returns A, and foreach yields A first. The first tmpRow.名称 throws. Cascading from the relation makes this worse. If A had details or 取数指标 rows, the cascade marks them deleted too, but A itself still turns up in the loop. A second case: 计算列 holds a single accepted row X that is then deleted. Count > 0 is true, so the caller enters its loop and fails on X.

Under the new lines the first case gives Count 1, this[0] returns B, and foreach yields only B. In the second case Count is 0, so the caller skips the computed-column block entirely, which is what an empty list of computed columns means. A row that was added and never accepted behaves as before. Deleting such a row removes it from Rows outright, so it was never a problem and is still not seen.

The other readers in the file already behave this way, which tells me what "live" should mean here. FindBy名称 goes through Rows.Find on the primary key. Get条件明细Rows and Get取数指标Rows go through GetChildRows with the default version. Both probably skip deleted rows, because they work off the current-row key indexes. A default DataView or Select without a state argument also shows current rows only. The typed Count, indexer and enumerator are the only places that leak deleted rows. Bringing them in line is the fix, not something callers should work around at each loop.

The code itself suggests one alternative: use this.Select("", "", DataViewRowState.CurrentRows), as the query page does for 条件明细. For 条件 and 计算列 that is wrong, because both tables have a primary key. Select with an empty sort then orders the result by the key rather than by insertion. The conditions and computed columns would come back sorted by 名称. That would change the order callers see today, and the task says order must stay. So I walk Rows myself, in its own order, and keep every row whose RowState is not Deleted. A Detached row is never in Rows, so Deleted is the only state to exclude.

I put that walk into one private helper per table that returns an ArrayList. System.Collections is already imported, and the file works only with the non-generic collections, so ArrayList fits its style. Count returns the list's Count. The indexer takes the list and checks the index against its bounds. GetEnumerator returns the list's enumerator. The two tables get identical helpers. They are separate nested classes with no shared base of their own, and both already repeat Count, the indexer and GetEnumerator in the same shape, so one copy in each keeps the existing pattern.

For the indexer's failure case I keep the exception type callers get today. Rows[index] throws IndexOutOfRangeException for a position outside the collection. The new indexer throws the same type when index is negative or not below the live count. The message text differs from the framework's, but no code in the program is likely to depend on that text. A valid index now counts live rows only, consistent with Count, so a loop from 0 to Count - 1 over the indexer is safe. Before, it could land on a deleted row.

A side effect of returning a snapshot list from GetEnumerator is that the loop no longer walks Rows directly. Code that deletes a row inside a foreach over the table works on the copy. For a row in Added state, Delete removes it from Rows. Iterating Rows directly would then probably raise "collection was modified" on the next step. The copy avoids that. I see this as a welcome consequence, not the goal, and I keep it out of the comments beyond saying the list is a snapshot.

The cost is that Count and each indexer access now walk the table. These tables hold a user's named conditions and computed columns, so a handful of rows at most. A linear pass per access is negligible next to the page work around it, and a cached list would have to be invalidated on every row change. I do not want that complexity for a fix to visibility.

The rest of the file stays as it is. FindBy名称, Add条件Row, Add计算列Row, the row classes and the relations are untouched. 条件明细DataTable and 取数指标DataTable have no typed Count, indexer or enumerator, and their children are reached through the child-row getters, which already skip deleted rows. The comments must follow the change: the header comment only says the finders and indexers cast to the row classes, and the doc comment on 条件DataTable describes foreach over the table without saying which rows it yields. I extend both and give 计算列DataTable the matching doc comment, so the three places describe the same behaviour.

A test should build the data set, add conditions A and B, call AcceptChanges, and delete A. It should then check that 条件.Count is 1, that 条件[0].名称 is B, that a foreach over 条件 yields exactly one row whose 名称 reads without throwing, and that 条件[1] throws IndexOutOfRangeException. The same sequence on 计算列 with a single accepted row that is then deleted should give Count 0 and an empty foreach. A third case should add A, B and C without accepting and check that Count is 3 and the order is A, B, C, to pin down that insertion order survives. A last check should confirm that after RejectChanges the deleted row comes back into Count and enumeration.

@@ -4,7 +4,9 @@
  * 条件名称, while 计算列 stands alone, keyed by its own 名称. The relations' default foreign-key
  * constraints carry a rename or delete of a condition to its child rows. They also reject a child
  * whose 条件名称 names no condition. Each table creates its own row class, which the typed finders,
- * indexers and child-row getters cast to.
+ * indexers and child-row getters cast to. The typed Count, indexer and foreach of 条件 and 计算列 cover
+ * only rows that are not deleted: a deleted row stays in Rows until AcceptChanges, but reading any of
+ * its fields throws, so it is neither counted nor handed out.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Implementing IEnumerable lets callers write foreach over the table itself; the items are
-        /// rows typed as object, which must be cast to 条件Row.
+        /// rows typed as object, which must be cast to 条件Row. Like Count and the indexer, the loop
+        /// skips deleted rows and keeps the order of Rows.
         /// </summary>
         public class 条件DataTable : DataTable, IEnumerable
         {
@@ -69,12 +72,22 @@
 
             public int Count
             {
-                get { return this.Rows.Count; }
+                // Deleted rows stay in Rows until AcceptChanges, so they are left out here.
+                get { return this.CurrentRows().Count; }
             }
 
             public 条件Row this[int index]
             {
-                get { return (条件Row)this.Rows[index]; }
+                get
+                {
+                    // The index counts live rows only, consistent with Count.
+                    ArrayList rows = this.CurrentRows();
+                    if (index < 0 || index >= rows.Count)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return (条件Row)rows[index];
+                }
             }
 
             public 条件Row FindBy名称(string 名称)
@@ -95,7 +108,24 @@
 
             public virtual IEnumerator GetEnumerator()
             {
-                return this.Rows.GetEnumerator();
+                // The enumerator walks a snapshot of the live rows, in the order of Rows.
+                return this.CurrentRows().GetEnumerator();
+            }
+
+            private ArrayList CurrentRows()
+            {
+                ArrayList rows = new ArrayList(this.Rows.Count);
+                foreach (DataRow row in this.Rows)
+                {
+                    // A deleted row throws on every field read, so it is never handed out. Select
+                    // is not used because it would sort by the primary key instead of keeping the
+                    // order of Rows.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -316,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Like 条件DataTable, foreach over the table yields rows typed as object, to be cast to
+        /// 计算列Row; Count, the indexer and the loop skip deleted rows and keep the order of Rows.
+        /// </summary>
         public class 计算列DataTable : DataTable, IEnumerable
         {
             public 计算列DataTable()
@@ -330,12 +364,22 @@
 
             public int Count
             {
-                get { return this.Rows.Count; }
+                // Deleted rows stay in Rows until AcceptChanges, so they are left out here.
+                get { return this.CurrentRows().Count; }
             }
 
             public 计算列Row this[int index]
             {
-                get { return (计算列Row)this.Rows[index]; }
+                get
+                {
+                    // The index counts live rows only, consistent with Count.
+                    ArrayList rows = this.CurrentRows();
+                    if (index < 0 || index >= rows.Count)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return (计算列Row)rows[index];
+                }
             }
 
             public 计算列Row FindBy名称(string 名称)
@@ -356,7 +400,24 @@
 
             public virtual IEnumerator GetEnumerator()
             {
-                return this.Rows.GetEnumerator();
+                // The enumerator walks a snapshot of the live rows, in the order of Rows.
+                return this.CurrentRows().GetEnumerator();
+            }
+
+            private ArrayList CurrentRows()
+            {
+                ArrayList rows = new ArrayList(this.Rows.Count);
+                foreach (DataRow row in this.Rows)
+                {
+                    // A deleted row throws on every field read, so it is never handed out. Select
+                    // is not used because it would sort by the primary key instead of keeping the
+                    // order of Rows.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
